The width-to-font-size converter only knows two hard-coded control names; every other ConverterParameter gets the same 14–18 clamp. A new screen needing a different scale means editing the converter. XAML should be able to give its own ratio and bounds.

Convert reads the parameter as a control name. "NavigationButton" and "OrderHistory" each get their own ratio, cap and below-1 fallback. Any other string goes to the default path: below 1 it returns 14, otherwise it multiplies the width by 0.052 and clamps the result to 14 through 18. The ratios and bounds are hard-coded, so a view whose text needs a different range has two choices. It can accept the default curve, or it can add another named branch to this class.

The branches already share a similar shape: a ratio, an upper bound and a fallback for widths below 1, with the default path also applying a lower bound. So I let the parameter itself carry those numbers in the form "ratio,min,max". When the parameter splits into exactly three parts, each part parses as a number and min does not exceed max, the converter scales by ratio and clamps to min through max. A width below 1 returns min, because that is the floor the caller asked for. Anything else falls through to the default clamp as it does today, and that includes a malformed triple. Adding more named branches would keep the coupling between views and this class. A second converter would duplicate the ProvideValue singleton. I parse with the invariant culture, because the parameter is markup text and "0.05" must not depend on the UI culture. The parsing goes in a small private helper in the Methods region so that Convert stays readable.

Existing parameters keep their behaviour. The two named branches run first and are untouched. Plain names contain no comma, so they still reach the default path, although I should probably check that no view passes a comma-containing parameter today. The comment on the default path says "Every other parameter", which would become misleading, so I reword it. Tests should cover a valid triple, a triple with min greater than max, a two-part string, and an unchanged named parameter.

Take width 300 with parameter "0.05,12,20". Today it falls to the default and gives 15.6; with the new lines it gives 15. At width 600 the default caps at 18, while the triple gives 30 capped to 20. At width 0.5 today's result is 14; the triple returns 12.

@@ -52,10 +52,25 @@
         return 14 < tempValue ? 14 : tempValue;
       }
 
+      // A parameter of the form "ratio,min,max" (e.g. "0.05,12,20") scales by ratio and clamps
+      // to min through max, returning min while the width is below 1.
+      double ratio, min, max;
+      if (TryParseScale(controlName, out ratio, out min, out max))
+      {
+        if ((double)value < 1)
+          return min;
+
+        tempValue = ratio * (double)value;
+        if (tempValue < min)
+          return min;
+
+        return max < tempValue ? max : tempValue;
+      }
+
       if ((double)value < 1)
         return 14d;
 
-      // Every other parameter is clamped to 14 through 18, e.g. width 300 gives 15.6.
+      // Any other parameter is clamped to 14 through 18, e.g. width 300 gives 15.6.
       tempValue = 0.052 * (double)value;
 
       if (tempValue < 14)
@@ -81,6 +96,24 @@
     #region Methods
 
     /// <summary>
+    /// "ratio,min,max" 형식의 매개 변수를 해석합니다.
+    /// </summary>
+    private static bool TryParseScale(string text, out double ratio, out double min, out double max)
+    {
+      ratio = min = max = 0;
+      string[] parts = text.Split(',');
+      if (parts.Length != 3)
+        return false;
+
+      System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+      System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+      return double.TryParse(parts[0], style, invariant, out ratio)
+        && double.TryParse(parts[1], style, invariant, out min)
+        && double.TryParse(parts[2], style, invariant, out max)
+        && min <= max;
+    }
+
+    /// <summary>
     /// 본 컨버터 인스턴스를 가져옵니다.
     /// XAML에서 본 컨버터 인스턴스를 정적 리소스로 쉽게 참조할 수 있게 합니다.
     /// </summary>
